The way `Live2DAnimation` turns a motion's user-data entries into custom events is hard to follow. The accepted path sits inside two nested conditions. These mix rules about the whole motion (its length, a blank name) with rules about a single entry, and repeat checks that are already settled. Building an event also spells out the same ID, length and trimmed name for custom, start and end events alike. Please simplify this so each rule is stated once and is easy to find. The events produced, with their order, IDs, data and times, must stay exactly as they are.

The constructor of `Live2DAnimation` decides which user-data entries become events, and the decision is spread over two nested conditions. The outer one tests the entry's time against the motion and, in the same expression, whether `length` is above 0.0001. The inner one tests the animation's name and then compares the data with the two built-in markers. The actual `events.Add` sits at the bottom of both, so I have to hold every condition in my head to know why an entry is dropped.

What bothers me most is that two kinds of rule are mixed. Whether the motion is long enough and whether its name is blank have the same answer for every entry, yet both are evaluated per entry and look like properties of the entry. The time window and the marker comparison really do depend on the entry. I want the per-motion answer computed once, next to `length`, and the loop to keep only what varies.

Several checks also do no work. The guard in front of the loop asks whether `motionJson` is null, although `motionJson.Meta.Duration` has already been read by then and would have thrown. It also asks for a positive `UserData.Length`, which a `foreach` over an empty array handles by itself. The `Mathf.Clamp` on the time runs only after the time is known to lie between 0 and `length`, so it returns its input. The `anim.Length >= 1` test follows a check whose name already says it covers empty strings, so it is almost certainly redundant too.

The third awkward spot is event creation. The custom, start and end events each pass `animationEventIDCounter++`, `length` and a trimmed name to the `Live2DAnimationEvent` constructor. Only the data, the time and the two flags differ. A small private `CreateEvent` that takes those four and fills in the rest keeps the ID rule in one place. The constructor of `Live2DAnimationEvent` is public, so I leave its signature alone.

I considered replacing the two booleans with the event type enum, but that touches a serializable class for little gain. I also considered moving the whole per-entry filter into its own method. That would have to carry the logging flag along and report back whether something was added, and early `continue` statements give the same flat reading with less machinery. The branch just before the time check already ends in `continue`, so the style fits. The marker comparison does deserve its own predicate, `IsBuiltInMarker`, because a negated pair of case-insensitive comparisons is easy to misread.

One trap is inverting the time window. Writing it as time below 0 or time above `length` looks equivalent, but a NaN time fails both of those and would slip through, whereas today it fails the positive range and is dropped. I therefore keep the positive comparison in `isWithinMotion` and negate the result. `acceptsCustomEvents` keeps `length > 0.0001f` for the same reason, so a NaN length still admits nothing.

Take a motion of length 2.0 with a non-blank name. An entry at 1.0 with data " Wave " passes the nested conditions today, is clamped to 1.0 and becomes a custom event with data "Wave". With the flat form `acceptsCustomEvents` is true, `isWithinMotion` is true, the data trims to "Wave", and the event carries 1.0 directly. An entry at exactly 2.0 is kept both ways because the upper bound is inclusive. One at 2.5 fails `customEvent.Time <= length` in both forms and is dropped. An entry at 1.0 with data "anim_start" is rejected both ways, since the comparison ignores case.

IDs need care because the counter is static and its order of use is observable. Today accepted custom events take IDs in user-data order, then the start event takes one, then the end event, and dropped entries take none. `CreateEvent` is called at exactly those points and only for accepted entries, so if the counter stands at 10 and one custom event is accepted, it gets 10, the start event 11 and the end event 12, as now.

The name is the other detail. The public `name` field must keep its untrimmed value, since other code switches animations by it, so I trim only when filling in an event and when testing for a blank name. A null name fails on `Trim()` today, at the latest when the start event is built. It still fails with the same exception, only sooner when the motion is long enough for the name test to run. A blank name still yields just the start and end events.

A test should pin down the sequence of data, times and relative IDs for a motion with unsorted entries, including two at equal times. It should also cover entries at 0, at the full length and just outside both ends, a NaN time, marker text in mixed case, a blank name and a near-zero length. Null and empty `UserData` should both leave only the start and end events.

@@ -48,13 +48,16 @@
         // clip length.
         length = motionJson.Meta.Duration;
 
+        // Motions with a near-zero length or a blank name accept no custom events at all.
+        bool acceptsCustomEvents = length > 0.0001f && !StringHelper.IsNullOrEmptyOrWhitespace(name.Trim());
+
         if (logAnimationDetails)
             Debug.Log($"{LOG_TAG} Loaded animation \"{name}\" with length {length} seconds.");
 
         events = new List<Live2DAnimationEvent>();
 
         // Read custom events (if any are available)
-        if (motionJson != null && motionJson.UserData != null && motionJson.UserData.Length > 0)
+        if (motionJson.UserData != null)
         {
             foreach (var customEvent in motionJson.UserData)
             {
@@ -70,29 +73,24 @@
                     continue;
                 }
 
-                // The time must lie within the motion, and near-zero lengths accept no custom
-                // events. With length 2.0, an entry at 2.5 or -0.1 is dropped and one at 1.0 is
-                // kept.
-                if (customEvent.Time >= 0f && customEvent.Time <= length && length > 0.0001f)
-                {
-                    // Trimmed before and after newline replacement so that edges exposed by the
-                    // replacement are stripped too.
-                    string eventData = customEvent.Value.Trim().ReplaceNewlinesWithSingleSpace().Trim();
-                    float time = Mathf.Clamp(customEvent.Time, 0f, length);
-                    string anim = name.Trim();
+                // The time must lie within the motion. With length 2.0, an entry at 2.5 or -0.1 is
+                // dropped and one at 1.0 is kept. A NaN time fails the range and is dropped too.
+                bool isWithinMotion = customEvent.Time >= 0f && customEvent.Time <= length;
+                if (!acceptsCustomEvents || !isWithinMotion)
+                    continue;
 
-                    // Data equal to either built-in marker, in any letter case, is dropped so a
-                    // custom event can't pose as the start or end event.
-                    if (!StringHelper.IsNullOrEmptyOrWhitespace(anim) && anim.Length >= 1 &&
-                        !eventData.Equals(Live2DAnimation.ANIM_START_EVENT, StringComparison.InvariantCultureIgnoreCase) &&
-                        !eventData.Equals(Live2DAnimation.ANIM_END_EVENT, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        events.Add(new Live2DAnimationEvent(animationEventIDCounter++, eventData, time, length, false, false, anim));
+                // Trimmed before and after newline replacement so that edges exposed by the
+                // replacement are stripped too.
+                string eventData = customEvent.Value.Trim().ReplaceNewlinesWithSingleSpace().Trim();
 
-                        if (logCustomEvents)
-                            Debug.Log($"{LOG_TAG} Added custom animation event at time {time} seconds with data \"{eventData}\".");
-                    }
-                }
+                // A custom event can't pose as the start or end event.
+                if (IsBuiltInMarker(eventData))
+                    continue;
+
+                events.Add(CreateEvent(eventData, customEvent.Time, false, false));
+
+                if (logCustomEvents)
+                    Debug.Log($"{LOG_TAG} Added custom animation event at time {customEvent.Time} seconds with data \"{eventData}\".");
             }
         }
 
@@ -100,8 +98,8 @@
         events = events.OrderBy(customEvent => customEvent.EventTime).ToList(); // Order events chronologically
         // The start and end markers are added after sorting, so the final order is always start,
         // customs by time, end.
-        events.Insert(0, new Live2DAnimationEvent(animationEventIDCounter++, ANIM_START_EVENT, 0f, length, true, false, name.Trim()));
-        events.Add(new Live2DAnimationEvent(animationEventIDCounter++, ANIM_END_EVENT, length, length, false, true, name.Trim()));
+        events.Insert(0, CreateEvent(ANIM_START_EVENT, 0f, true, false));
+        events.Add(CreateEvent(ANIM_END_EVENT, length, false, true));
 
         if (logAnimationDetails)
         {
@@ -111,6 +109,19 @@
             Debug.Log($"{LOG_TAG} Added default animation event at time {length} seconds " +
                 $"(animation end event) with data \"{ANIM_END_EVENT}\".");
         }
+    }
+
+    // Takes the next free ID, so call this only for events that are really added.
+    private Live2DAnimationEvent CreateEvent(string eventData, float time, bool isStart, bool isEnd)
+    {
+        return new Live2DAnimationEvent(animationEventIDCounter++, eventData, time, length, isStart, isEnd, name.Trim());
+    }
+
+    // True if the data equals either built-in marker, in any letter case.
+    private static bool IsBuiltInMarker(string eventData)
+    {
+        return eventData.Equals(ANIM_START_EVENT, StringComparison.InvariantCultureIgnoreCase) ||
+            eventData.Equals(ANIM_END_EVENT, StringComparison.InvariantCultureIgnoreCase);
     }
 }
 
